A model carries a piece length in Name and a piece count in Num, but it can only hand those two numbers back. Every caller that cuts such pieces from stock has to redo the division and remainder arithmetic itself, along with the cases where a piece does not fit or the last bar is only partly used. The model should answer, for a given stock length, how many pieces a bar yields, what is left of it, how many bars are filled and what remains on the last one. Name and Num must keep accepting and returning exactly what they do today.

Today the class is a pair of ints. The header says Num and Name are each read and written straight through a property, and the setters bear that out: one assigns value to name, the other assigns value to num. Nothing in the type says what the two numbers are for. The comment on the field only warns that name holds a number despite what it is called.

The use in Comp.cs gives the meaning away. A stock value is divided by m.Name to get a number of pieces, the remainder is taken as the leftover, and m.Num is then divided by that number of pieces or reduced modulo it. So Name acts as a piece length and Num as a piece count, and the same small calculation appears there more than once in slightly different forms. One form checks that the pieces per bar are above zero before taking the remainder, while another takes m.Num modulo that figure directly. That drift is the real cost of the type not owning its own arithmetic.

I want the model to answer four questions for a stock length: PiecesPerStock, OffcutPerStock, FullStocks and LastStockOffcut. The first two depend on Name alone, so they belong right after that property. The other two also need Num, so they follow Num. They have to be methods because the stock length varies per call. Storing it on the model as a third property would be the alternative, but then a result would depend on what was assigned last, and the same piece could not be compared against two stock lengths without changing it.

Take Name 1800, Num 10 and a stock length of 6000. At present the object can only return 1800 and 10. With the new members, PiecesPerStock gives 3 and OffcutPerStock gives 6000 - 3 * 1800, which is 600. FullStocks gives 10 / 3, so 3, and one piece is left over for a fourth bar, so LastStockOffcut gives 6000 - 1800, which is 4200. The longer formula used in Comp.cs, unused pieces times the length plus the leftover, comes to (3 - 1) * 1800 + 600, also 4200.

An exact fill deserves care. With Num 9 the remainder is 0, and that longer formula would yield 3 * 1800 + 600, or 6000, which is an untouched bar rather than an offcut. I return 0 there, because no bar is partly used. The 0 is unambiguous for a piece that fits: the remainder is always smaller than the pieces per bar, so a bar that really is partly used always has some length left on it.

A piece longer than the bar is an ordinary case, not an error. With Name 7000 against 6000, PiecesPerStock returns 0 and OffcutPerStock returns the whole 6000. FullStocks and LastStockOffcut must not divide by that 0, so both return 0. A caller that needs to tell "nothing fits" from "nothing left over" can ask PiecesPerStock. A Num of zero or below is treated as nothing to cut, which keeps C#'s truncated negative quotients out of the answers.

A piece length of zero or less has no sensible answer, so PiecesPerStock throws InvalidOperationException, since it is the object's state that is wrong. A negative stock length is the argument's fault and gets ArgumentOutOfRangeException. The other three methods go through PiecesPerStock and inherit both refusals. I do not want to move the Name check into the setter: it stores zero and negatives today, values parsed from a table are assigned through it, and rejecting them there would change when existing code fails.

Nothing existing changes in behaviour. Both setters keep storing whatever int they are given, and the new methods only read the fields. Moving the calculations in Comp.cs over to them is a separate step, and each place would need checking first, particularly where an exact fill currently produces a full bar length. The comments on the fields and in the header should state the meaning of the two numbers, since the methods now rely on it.

Tests should pin the 1800 and 6000 example with Num at 10 and at 9, the 7000 piece that does not fit, and a piece exactly as long as the bar, which yields one piece and no offcut. They should also cover Num at 0 and at a negative value, the two exceptions, and the fact that assigning 0 to Name still succeeds and reads back as 0.

@@ -1,5 +1,7 @@
 /*
  * Holds two integer values, Num and Name, each read and written straight through a property.
+ * Name is the length of a piece and Num the number of pieces wanted; the methods beside them
+ * work out how those pieces divide up stock bars of a given length.
  * Before any instance exists, the static constructor runs InitializeType. Each new object then
  * runs InitializeInstance and after that NvqBQgVQNQmWwp7A7V2.
  */
@@ -7,10 +9,14 @@
 
 public partial class model
 {
+    /// <summary>
+    /// Number of pieces to cut.
+    /// </summary>
     int num;
 
     /// <summary>
     /// Despite its name, name stores an int, so Name exposes a number.
+    /// It is the length of one piece, in the same unit as the stock length.
     /// </summary>
     int name;
 
@@ -44,8 +50,36 @@
         set
         {
             // Stores any int, including zero or negatives, without checks.
+            // PiecesPerStock is what refuses a length that cannot be cut.
             name = value;
         }
+    }
+
+    /// <summary>
+    /// Number of pieces one stock bar yields, or 0 when the bar is shorter than a piece.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int PiecesPerStock(int stockLength)
+    {
+        if (stockLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stockLength));
+        }
+        if (name <= 0)
+        {
+            throw new System.InvalidOperationException("Name must be a positive length.");
+        }
+
+        return stockLength / name;
+    }
+
+    /// <summary>
+    /// Length left of one stock bar after as many pieces as possible are cut from it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int OffcutPerStock(int stockLength)
+    {
+        return stockLength - PiecesPerStock(stockLength) * name;
     }
 
     public int Num
@@ -62,6 +96,27 @@
             num = value;
         }
     }
+
+    /// <summary>
+    /// Number of stock bars that Num pieces fill completely; 0 when a piece does not fit.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int FullStocks(int stockLength)
+    {
+        int perStock = PiecesPerStock(stockLength);
+        return perStock > 0 && num > 0 ? num / perStock : 0;
+    }
+
+    /// <summary>
+    /// Length left on the last, partly used bar, or 0 when no bar is partly used.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int LastStockOffcut(int stockLength)
+    {
+        int perStock = PiecesPerStock(stockLength);
+        int rest = perStock > 0 && num > 0 ? num % perStock : 0;
+        return rest > 0 ? stockLength - rest * name : 0;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool IsDisabled() => false;
 
